ExperienceModule can say at which total XP the next level starts, but not how far the player is through the current one. A screen that wants an experience bar or an "XP left" label has to do that arithmetic itself. The module should report both the XP still missing and the completed share of the current level, with sensible answers at the top level. ExpToNextLvl must keep its results.

ExpToNextLvl sounds like a remaining amount, yet it returns the entry of _lvlToExpMap for currentLvl + 1, which is an absolute threshold, or -1 when there is no such entry. Its own summary has to warn about that. Take thresholds of 0, 100 and 250 for levels 1 to 3 and a player with 120 XP: the method gives 250, while the player needs 130 more. To draw a bar, a caller also has to find where the current level starts, subtract twice, divide, and remember the -1.

The tempting fix is to make ExpToNextLvl return the difference. I reject it because anything that already treats the value as a threshold would silently go wrong, and the summary states the present meaning outright. I leave its body and results alone and put two queries beside it. XpLeftToNextLvl answers the label, and GetLvlProgress answers the bar. The summary of ExpToNextLvl gains a pointer to the first, so that someone who picks the wrong method by its name finds the right one. The level label in the inventory already reads GetLvl from this module, so the module is a natural home for these figures too.

Both queries build on ExpToNextLvl, so they agree with it about where the top level is. XpLeftToNextLvl passes on the same -1, now as a float because XP is a float and the remainder may be fractional. GetLvlProgress returns 1 there instead, since a negative share would be awkward for a bar and a full one is the natural picture. For the 120 XP player the remainder is 130 and the share is 20 / 150, about 0.13. At 250 XP, with no fourth level defined, ExpToNextLvl still gives -1, the remainder is -1 and the share is 1.

The lower end needs care. Level 0 has no threshold to look up, so I count it from zero XP. If level 1 started at 50, a player with 20 XP would be at 0.4. XP at or below the start of the level returns 0 before the division. That covers a player who has just arrived at a level, and also a negative total with level 1 starting at 0, where both ends of the range would be 0 and the division would be meaningless. Past that check the divisor is positive, because the next threshold lies above the current XP. This relies on GetLvl stopping at the first threshold above current XP, which is worth confirming in a test.

Tests should pin the 120 XP case for all three methods, a total exactly on a threshold, such as 100 XP giving 150 left and a share of 0, and the top level. A level 0 player with some XP and one with a negative total deserve a case each. Nothing here writes to State or pushes an event, so saved data is unaffected.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Returns the absolute threshold of the next level, not the XP still needed, or -1 at the
-        /// top level.
+        /// top level. For the XP still needed use XpLeftToNextLvl.
         /// </summary>
         public int ExpToNextLvl()
         {
@@ -96,6 +96,43 @@
             }
 
             return _lvlToExpMap[currentLvl + 1];
+        }
+
+        /// <summary>
+        /// Returns the XP still needed to reach the next level, or -1 at the top level.
+        /// </summary>
+        public float XpLeftToNextLvl()
+        {
+            var nextLvlXp = ExpToNextLvl();
+            if (nextLvlXp == -1)
+            {
+                return -1f;
+            }
+
+            return nextLvlXp - State.XP.Value;
+        }
+
+        /// <summary>
+        /// Returns the completed share of the current level from 0 to 1, and 1 at the top level.
+        /// </summary>
+        public float GetLvlProgress()
+        {
+            var nextLvlXp = ExpToNextLvl();
+            if (nextLvlXp == -1)
+            {
+                return 1f;
+            }
+
+            // Level 0 has no threshold of its own, so it is counted from zero XP.
+            var currentLvl = GetLvl();
+            var lvlStartXp = currentLvl == 0 ? 0 : _lvlToExpMap[currentLvl];
+            if (State.XP.Value <= lvlStartXp)
+            {
+                return 0f;
+            }
+
+            // The next threshold is above current XP, so the divisor is positive here.
+            return (State.XP.Value - lvlStartXp) / (nextLvlXp - lvlStartXp);
         }
 
         protected override void AfterSetState()
